The profile's TBFileSize is fixed at 25.0, so an installation that needs a different size has to be rebuilt. Let an administrator set it per machine with the environment variable MIDEVAN_TB_FILE_SIZE. Without a usable value there, it must stay 25.0.

TBFileSize is a get-only property that returns the literal 25.0M. Whatever the size is used for, probably a limit on the files being produced, a site that wants another value can only get it from a new build. The program creates this profile with a plain new SettingClass_ZB_ALL(), so nothing is passed in at that point that could carry a per-machine value.

I could give the class a settable property or a constructor argument, but then the creating code would have to know the value and the profile would hold state. Reading an environment variable inside the getter avoids both: construction stays as it is, the property keeps its name and decimal type, and each read still works its result out afresh. The header comment calls this a fixed profile, so it has to mention the exception.

Parsing is where the care goes. I accept only digits with an optional decimal point, under the invariant culture, so the same text means the same size whatever the regional settings are. If thousands separators were allowed, "12,5" would quietly become 125; with only the decimal point permitted it is rejected. Zero parses, so it needs its own check, because a size of 0 makes no sense. A sign, surrounding spaces or a word fails to parse. All of these fall back to 25.0 rather than throw, since a typing mistake in a machine setting should not break whoever reads the property. The price is that the mistake goes unnoticed, so the property's comment states the accepted form.

With the variable set to "40.5", the present getter gives 25.0 and the new one gives 40.5. With it unset, or set to "abc", both give 25.0. A test should pin down those cases plus "0", "-5" and "12,5", all of which give 25.0, and should run "40.5" under a culture that writes decimals with a comma. It also has to restore the variable afterwards, because the variable is shared by the whole process.

@@ -5,8 +5,10 @@
  * read. The class therefore holds no state, and its properties can be read in any order and any
  * number of times. Several string properties are format templates with unfilled placeholders that
  * the caller must fill with string.Format, and a few properties return null rather than a string.
+ * The one value that is not fixed is TBFileSize, which an environment variable can override.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace MideVan.ConstSetting
@@ -177,7 +179,23 @@
         public string TBAssemblyFileVersion { get { return "1.0.0.0"; } }
         public string TBAssemblyFileVersionTime { get { return ""; } }
 
-        public decimal TBFileSize { get { return 25.0M; } }
+        /// <summary>
+        /// 25.0 unless the environment variable MIDEVAN_TB_FILE_SIZE holds a number above zero,
+        /// written as plain digits with an optional decimal point. Any other text is ignored.
+        /// </summary>
+        public decimal TBFileSize
+        {
+            get
+            {
+                decimal size;
+                string text = Environment.GetEnvironmentVariable("MIDEVAN_TB_FILE_SIZE");
+                if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size) && size > 0)
+                {
+                    return size;
+                }
+                return 25.0M;
+            }
+        }
 
         public string LoginTileImageName { get { return "MideVan.ConstSetting.ImageSource.20130806202114.png"; } }
         #endregion
